When PdfAVersion is left at None, each document is processed under the PDF/A standard it declares, but a document that declares none is always treated as PDF_A_1B. Callers with mixed batches cannot choose another standard for the undeclared documents without also overriding the documents that do declare one.

Let callers choose the PDF/A version used for documents without a declared standard. An explicit PdfAVersion must still win, and so must a declared standard when PdfAVersion is None. If nothing is chosen, or None is chosen, undeclared documents must keep getting PDF_A_1B. The documentation should state this order.

GetConversionOptions picks the target format in two ways. If PdfAVersion is anything other than None, it converts that value with ConvertFormatType and uses it for every document. If PdfAVersion is None, it asks the document through FetchPdfaFlavour and uses the answer, and when the answer is null it writes PdfFormat.PDF_A_1B. That last value is a literal in the conditional expression, so a caller has no way to influence it.

The gap shows up with mixed input. Inputs is a list, so one options object can serve several documents, and some of them may declare a standard while others do not. A caller who wants PDF_A_2B for the undeclared ones can only set PdfAVersion to PDF_A_2B today. That also forces PDF_A_2B on a document that declares PDF_A_3U, because the explicit branch never looks at the document. The remaining workaround is to inspect and group the documents beforehand, which repeats a decision that this class already makes.

I want a separate property, FallbackPdfAVersion, which is consulted only when PdfAVersion is None and the document declares nothing. Changing the literal to a newer standard would be shorter, but it would silently alter the outcome for everyone who relies on PDF_A_1B now. Giving PdfAVersion a second meaning, for example by adding a flag that makes it yield to the declared standard, would blur a property whose present rule is simple: a set value applies to every document.

The type of the new property should be PdfAStandardVersion, the same as PdfAVersion. Callers then choose from one set of values, and ConvertFormatType can translate the result just as it does for the explicit version. Exposing PdfFormat instead would make callers mix two enums for what is really one choice.

None needs a decision, because it is a legal value of that enum and has no sensible meaning as a fallback. I make the setter store PDF_A_1B when it receives None. The getter then always reports the version that will really be applied, and a caller can assign None to go back to the default. Throwing an exception would be stricter than necessary for a value that has such an obvious reading. The backing field starts at PDF_A_1B, so an untouched options object reports that value as well.

With three sources in a fixed order, I prefer to move the choice into a small private method, ResolveFormat, that returns as soon as one source applies. The explicit version comes first, then the declared flavour, then the fallback. GetConversionOptions keeps a single assignment to _conversionOptions.Format. FetchPdfaFlavour is still called only when PdfAVersion is None, so an explicit version costs no additional document lookup, and the null check and the cast to PdfFormat stay as they are.

Two cases show the effect, both with PdfAVersion at None. For a document that declares nothing, the present code sets Format to PDF_A_1B whatever the caller would like. With FallbackPdfAVersion set to PDF_A_2B, the new code reaches the last line of ResolveFormat and sets PDF_A_2B, while an untouched property still leads to PDF_A_1B. For a document that declares PDF_A_3U, the present code sets PDF_A_3U, and the new code does the same even with the fallback at PDF_A_2B, because the declared flavour returns first.

The options object is shared between calls, so I also considered whether one document could affect the next. It cannot through this path: the format is assigned afresh on every call, and the fallback lives in its own field, which ResolveFormat only reads. An undeclared document that follows a PDF_A_3U document therefore gets the fallback and not PDF_A_3U.

There is one visible consequence beyond conversion. PdfAConverter builds its PdfAValidationResult by passing the Format of the validation options through ConvertFormatTypeBackward. Those options probably come from GetConversionOptions, in which case an undeclared document is validated against the chosen fallback and the result names that version. This is what a caller who sets the property should expect, but it is worth confirming in the converter. Callers who do not set the property see no difference there.

The summary of PdfAVersion says only "PDF/A version.", which hides the whole order, so I extend it to say what None does and where the fallback enters. Tests should pin down the order: an explicit version beats both a declared standard and the fallback, a declared standard beats the fallback, and an undeclared document gets the fallback. They should also check that the property reads PDF_A_1B both initially and after None is assigned. One more case should reuse a single options object for a declared document followed by an undeclared one, since that is the batch situation the property is meant for.

@@ -11,6 +11,11 @@
 		/// None means the standard is taken from each document when options are built.
 		/// </summary>
 		private PdfAStandardVersion _pdfAStandardVersion;
+		/// <summary>
+		/// Used only when no version is chosen and the document declares none. Never None, see the
+		/// FallbackPdfAVersion setter.
+		/// </summary>
+		private PdfAStandardVersion _fallbackPdfAStandardVersion = PdfAStandardVersion.PDF_A_1B;
 		private readonly List<IDataSource> _inputSources = new List<IDataSource>();
 		/// <summary>
 		/// A single options instance is shared by every property below and is changed again on each
@@ -36,12 +41,31 @@
 			Inputs.Add(dataSource);
 		}
 		/// <summary>
-		/// PDF/A version.
+		/// PDF/A version applied to every document.
+		/// None means that each document keeps the standard it declares, and that
+		/// FallbackPdfAVersion is used for a document that declares none.
 		/// </summary>
 		public PdfAStandardVersion PdfAVersion
 		{
 			get { return _pdfAStandardVersion; }
 			set { _pdfAStandardVersion = value; }
+		}
+		/// <summary>
+		/// PDF/A version for documents that declare no PDF/A standard.
+		/// It has an effect only while PdfAVersion is None.
+		/// Default value is PDF_A_1B; setting None restores the default.
+		/// </summary>
+		public PdfAStandardVersion FallbackPdfAVersion
+		{
+			get { return _fallbackPdfAStandardVersion; }
+			set
+			{
+				// None is not a usable fallback, so the default is stored instead and the getter
+				// always returns the version that is really applied.
+				_fallbackPdfAStandardVersion = value == PdfAStandardVersion.None
+					? PdfAStandardVersion.PDF_A_1B
+					: value;
+			}
 		}
 		/// <summary>
 		/// Low memory consumption mode for Convert method.
@@ -241,17 +265,7 @@
 		/// </summary>
 		internal PdfFormatConversionOptions GetConversionOptions(Document document)
 		{
-			if (PdfAVersion == PdfAStandardVersion.None)
-			{
-				// With no version chosen, the flavour the document declares is used, or PDF_A_1B
-				// if it declares none.
-				var flavour = document.FetchPdfaFlavour();
-				_conversionOptions.Format = flavour != null ? (PdfFormat)flavour : PdfFormat.PDF_A_1B;
-			}
-			else
-			{
-				_conversionOptions.Format = ConvertFormatType(PdfAVersion);
-			}
+			_conversionOptions.Format = ResolveFormat(document);
 
 			// Both log targets are cleared first, so a log target from an earlier call never
 			// carries over.
@@ -274,5 +288,25 @@
 
 			return _conversionOptions;
 		}
+
+		/// <summary>
+		/// Chooses the format for one document: the explicit version first, then the flavour the
+		/// document declares, then the fallback version.
+		/// </summary>
+		private PdfFormat ResolveFormat(Document document)
+		{
+			if (PdfAVersion != PdfAStandardVersion.None)
+			{
+				return ConvertFormatType(PdfAVersion);
+			}
+
+			var flavour = document.FetchPdfaFlavour();
+			if (flavour != null)
+			{
+				return (PdfFormat)flavour;
+			}
+
+			return ConvertFormatType(FallbackPdfAVersion);
+		}
 	}
 }
